Let FloatingDialog hide its X button when there is nothing to reject

Several dialogs are opened with only an accept action, such as the quest-clear confirmation and the quit prompt. The dialog still shows its X button, and pressing it does the same as closing, so users get two buttons where one would do. I want an optional setting on the dialog so that, when it is set up for this, the X button shows only when the caller passes a reject action. Dialogs that are not set up this way must look and behave exactly as they do now.

Each Float overload on FloatingDialog ends up in Float(System.Action OnAccept, System.Action OnReject = null). That overload stores both callbacks, calls the base Float() to show the dialog, and, when useBackButtonClose is set, swaps the back-button handler from Close to Reject. Reject calls OnReject only if it is non-null and then closes. So when a caller passes no reject action, the X button is just a second close button. The dialog has no reference to that button, though, so it cannot change how the button looks based on what the caller passed.

Callers do this often. The quest-clear confirmation passes only quest.Clear. The quit popup passes null for the reject action. A one-button confirmation is a normal need, and today the only way to get it would be a second prefab or a subclass.

I want to add an optional serialized GameObject field for the X button. If it is assigned, the dialog sets it active exactly when OnReject is non-null. If it is left empty, nothing happens, so existing prefabs are unaffected because Unity leaves a new object field null. Opting in per prefab is the safest choice. A dialog that always shows its X button, perhaps because a caller relies on it as a visible cancel, keeps working until someone decides otherwise in the inspector.

The visibility update belongs in the callback-only overload, right after OnAccept and OnReject are assigned and before Float() is called. Every other overload, and PurchaseDialog's Float(credit, OnAccept, OnReject), goes through this one, so one call covers them all. Running it before Float() means the dialog never appears for a frame with the wrong button state. I considered deriving the button from a Button component or searching the hierarchy for it by name. Both are fragile next to an explicit inspector reference, and neither matches how titleText and contextText are already wired. I also considered a separate bool to turn the behaviour on. Assigning the object already expresses the choice, so the bool would add nothing.

I will put the check in a small private method. Then the rule, visible if and only if OnReject != null, is stated once and documented in the file's Korean comment style. The Unity null check on rejectButton is the plain != null comparison, which handles both unassigned and destroyed references.

Edge cases. The back button is not affected. With useBackButtonClose it still routes to Reject, and with a null OnReject that only closes, which is what the hidden button would have done anyway. Because the state is set on every call, a dialog reused first with a reject action and then without one, or the other way round, always shows the right state. Nothing is carried over from the previous use, unlike the title and message texts. The three OnReject parameter comments also need updating, since they now have to say that passing null hides the X button when the dialog is set up for it. Those comments are the only place a caller would learn about the behaviour.

For example, take a dialog whose prefab assigns the new field, opened with Float("ask_clear_quest text", quest.Clear). Today the X button is visible and pressing it just closes. With the change, OnReject is null, so rejectButton.SetActive(false) runs and only the O button shows. Opened with Float(message, () => Application.Quit(), () => ...) as in the player UI, OnReject is non-null, so SetActive(true) and both buttons show. On a prefab that leaves the field empty, both calls behave exactly as they do now.

A test should check three things. Calling Float with a null reject action deactivates an assigned X button. Calling it again with a non-null reject action reactivates it. An unassigned field causes no exception and no other change. It is also worth confirming that the back button still closes a dialog whose X button is hidden.

@@ -11,6 +11,13 @@
 
     [SerializeField]
     private Text contextText;
+
+    /// <summary>
+    /// X버튼 오브젝트 (선택). 지정하면 OnReject가 있을 때만 X버튼을 보여줍니다.
+    /// 비워두면 X버튼은 항상 그대로 보입니다.
+    /// </summary>
+    [SerializeField]
+    private GameObject rejectButton;
 
     /// <summary>
     /// O버튼을 눌렀을 때
@@ -28,7 +35,7 @@
     /// <param name="title">타이틀 텍스트에 들어갈 문자열</param>
     /// <param name="message">내용 텍스트에 들어갈 문자열</param>
     /// <param name="OnAccept">O버튼을 누르면 실행할 함수</param>
-    /// <param name="OnReject">X버튼을 누르면 실행할 함수</param>
+    /// <param name="OnReject">X버튼을 누르면 실행할 함수 (null이고 rejectButton이 지정되어 있으면 X버튼을 숨깁니다)</param>
     public virtual void Float(string title, string message, System.Action OnAccept, System.Action OnReject = null)
     {
         this.titleText.text = title;
@@ -42,7 +49,7 @@
     /// </summary>
     /// <param name="message">내용 텍스트에 들어갈 문자열</param>
     /// <param name="OnAccept">O버튼을 누르면 실행할 함수</param>
-    /// <param name="OnReject">X버튼을 누르면 실행할 함수</param>
+    /// <param name="OnReject">X버튼을 누르면 실행할 함수 (null이고 rejectButton이 지정되어 있으면 X버튼을 숨깁니다)</param>
     public virtual void Float(string message, System.Action OnAccept, System.Action OnReject = null)
     {
         // Called on its own, this overload leaves the title from the previous use.
@@ -54,12 +61,15 @@
     /// 다이얼로그를 띄웁니다.
     /// </summary>
     /// <param name="OnAccept">O버튼을 누르면 실행할 함수</param>
-    /// <param name="OnReject">X버튼을 누르면 실행할 함수</param>
+    /// <param name="OnReject">X버튼을 누르면 실행할 함수 (null이고 rejectButton이 지정되어 있으면 X버튼을 숨깁니다)</param>
     public virtual void Float(System.Action OnAccept, System.Action OnReject = null)
     {
         // The overload with callbacks only leaves both texts from the previous use.
         this.OnAccept = OnAccept;
         this.OnReject = OnReject;
+
+        // Set the X button state before showing, so it never appears with the wrong state.
+        UpdateRejectButton();
 
         Float();
 
@@ -69,6 +79,17 @@
             // X-button callback.
             InputManager.TryRemoveBackButtonEvent(Close);
             InputManager.AddBackButtonEvent(Reject);
+        }
+    }
+
+    /// <summary>
+    /// rejectButton이 지정되어 있으면 OnReject가 있을 때만 X버튼을 보여줍니다.
+    /// </summary>
+    private void UpdateRejectButton()
+    {
+        if (rejectButton != null)
+        {
+            rejectButton.SetActive(OnReject != null);
         }
     }
 
